When the grid's headers, columns, style or appearance change, a new model goes to the native control even if a cell is being edited, and nothing says what should happen to the half-typed value. Whoever creates the grid view controller should be able to choose: save the value first, drop it first, or leave the editor alone as today, which stays the default. The choice should cover every update that brings in a new model, but not plain row refreshes. If the grid refuses to save the value, the editor is left as it is and the update still goes ahead.

Four members hand a freshly built model to the native control: UpdateHeaders, UpdateHeaderSettings and Rebuild through SetGridControlModel, and UpdateColumnLayout through UpdateColumnsLayout. None of them looks at whether an in-place editor is open. Rebuild is the most frequent route, since style and appearance changes go through it, and it refreshes the rows straight afterwards.

The editor has its own pair of members, OpenInplaceEditor and CloseInplaceEditor, which forward to the native control and return its bool. CloseInplaceEditor already takes applyChanges, so the native side can both keep and drop a typed value. What is missing is any link between the two halves: a model swap in the middle of an edit leaves the value to whatever the native control happens to do. The need is for the owner to state a preference, and for this class to act on it just before the swap.

I want three outcomes, so I use a small enum, PendingEditBehavior, with None, Apply and Discard, and a property of the same name on the controller. A nullable bool could carry the same information, but a reader at the assignment would have to work out what null means. None is the first member and therefore the default. The renderer creates controllers with only the control as argument, so that construction still compiles and gets the present behaviour without setting anything.

To act only when there is something to act on, the controller has to know that an editor is open. I could call CloseInplaceEditor before every swap regardless, but the first model install and every idle rebuild would then make a native call about an editor that was never opened. Instead I keep a flag, inplaceEditorOpen, which becomes true when OpenInplaceEditor returns true. A refused open leaves the flag as it was, because an earlier editor may still be on screen. The flag is maintained whatever the option says, so changing the option during an edit works for the next swap.

Closing needs more care. Applying a value probably writes to the data source, and the Forms grid may answer that with another update, which can arrive here while the native close is still running. If the flag were still true then, the nested update would try to close the same editor again. So CloseInplaceEditorCore clears the flag before the native call and sets it back only if the close was refused and the flag had been true. The interface's CloseInplaceEditor goes through the same helper, so an explicit close gets the same protection, and it still returns exactly the native result.

The refused close is the one real policy question. I read a false result as the control declining to close, probably because the value fails validation, though that meaning should be checked against the native control. With Apply selected, a fallback to a discarding close would throw away the very input the owner asked to save. Blocking the model update would be worse, since a style or header change would silently not happen. So the update proceeds and the editor is left as it is, which is what happens today. The flag stays true, so the next swap tries again.

Order matters as well. SettlePendingEdit runs as the first statement in each of the four members, ahead of the ModelFactory.GetModel call. If applying a value changes anything that feeds the model, the model is built after that change. In Rebuild the row refresh still comes last, after the new model is in place, so the refreshed rows can show an applied value.

Take an editor opened at row 4, column 2, with the native open returning true, followed by a Rebuild. Under the present lines the calls reaching the control are OpenInplaceEditor(4, 2), SetGridControlModel and UpdateRows. With Apply they become OpenInplaceEditor(4, 2), CloseInplaceEditor(true), SetGridControlModel and UpdateRows. With Discard the argument is false instead. With None the sequence is identical to the present one.

Now take the same editor with Apply, where the control answers CloseInplaceEditor(true) with false, and two header updates follow. Today that is two SetGridControlModel calls and nothing else. With the option there is one close attempt ahead of each model, so two attempts and two models, and no value is dropped by this class. If the second attempt succeeds, the flag goes false and a third header update makes no close call at all.

The flag is only as good as what passes through this class. If the user dismisses an editor natively and the control does not report it, the flag stays true and the next swap makes one superfluous close call, which should be harmless but deserves a check on a device. An editor that the native control opens on its own, without coming through OpenInplaceEditor, would not be covered. The flag and the option also belong to one controller instance, and the renderer has more than one place that creates a controller over its control, so the option has to be set on the instance that opens the editor and receives the updates.

I leave plain row refreshes out of it on purpose. They bring no new model, and they probably also run in response to data changes that have nothing to do with the user's edit. Committing or dropping a value every time some other row changes would surprise whoever is typing. The option's summary therefore speaks only of a new model, and the comment at the top of the source gains a sentence about the editor, because forwarding is no longer all that happens there.

Tests should pin the call order for each of the four members under Apply and Discard, and the unchanged order under None. They should also cover no close call when nothing was opened or when opening returned false, a refused apply that still installs the model and is retried on the next swap, and an update arriving during the close that does not trigger a second close. An explicit CloseInplaceEditor followed by Rebuild should likewise produce just the one close.

@@ -3,7 +3,8 @@
  * style and appearance changes all go through Rebuild. Rebuild installs a freshly built model with
  * a new GridAction bound to the Forms grid, then refreshes rows. Header updates install a model
  * without refreshing rows, and column layout passes a new model only to the layout update. Other
- * members forward flags or indexes straight to the native control.
+ * members forward flags or indexes straight to the native control. An in-place editor opened
+ * through this class can be closed, with or without its value, before a new model is passed on.
  */
 using System;
 using Java.Lang;
@@ -14,14 +15,34 @@
 using IGridView = DevExpress.XamarinForms.DataGrid.Internal.IGridView;
 using GridControl = DevExpress.XamarinAndroid.Grid.GridControl;
 namespace DevExpress.XamarinForms.DataGrid.Android.NativeBridge {
+	/// <summary>
+	/// What happens to an open in-place editor when the native control is about to get a new model.
+	/// </summary>
+	public enum PendingEditBehavior {
+		/// <summary>The editor is not touched.</summary>
+		None,
+		/// <summary>The editor is closed and its value is applied.</summary>
+		Apply,
+		/// <summary>The editor is closed and its value is dropped.</summary>
+		Discard
+	}
 	public class GridViewController : IGridView, IDisposable {
 		readonly GridControl gridControl;
+		// Follows the editor opened and closed through this controller.
+		bool inplaceEditorOpen;
+		/// <summary>
+		/// Decides what happens to an open in-place editor before a new model is passed to the native
+		/// control. Row refreshes without a new model do not use it. If the native control refuses to
+		/// close the editor, the editor is left as it is and the new model is still passed on.
+		/// </summary>
+		public PendingEditBehavior PendingEditBehavior { get; set; } = PendingEditBehavior.None;
 		public GridViewController(GridControl gridControl) {
 			// Every member calls into the native control, so it is required here.
 			Guard.ArgumentNotNull(gridControl, nameof(gridControl));
 			this.gridControl = gridControl;
 		}
 		void IGridView.UpdateHeaders(DataGridView grid) {
+			SettlePendingEdit();
 			gridControl.SetGridControlModel(ModelFactory.GetModel(grid, gridControl, gridControl.Context),
 				new GridAction(grid, gridControl.Context));
 		}
@@ -32,6 +53,7 @@
 			gridControl.NotifyItemMoved(fromIndex, toIndex, new Runnable(completion));
 		}
 		void IGridView.UpdateHeaderSettings(DataGridView grid) {
+			SettlePendingEdit();
 			gridControl.SetGridControlModel(ModelFactory.GetModel(grid, gridControl, gridControl.Context), new GridAction(grid, gridControl.Context));
 		}
 		void IGridView.UpdateTotalSummaries() {
@@ -53,6 +75,7 @@
 			gridControl.ScrollToRow(index);
 		}
 		void IGridView.Rebuild(DataGridView grid) {
+			SettlePendingEdit();
 			// The new model is installed before rows are refreshed, so the refresh uses it.
 			gridControl.SetGridControlModel(ModelFactory.GetModel(grid, gridControl, gridControl.Context), new GridAction(grid, gridControl.Context));
 			this.UpdateRowsCore();
@@ -77,10 +100,14 @@
 		/// passed on.
 		/// </summary>
 		bool IGridView.OpenInplaceEditor(EditRowViewModel viewModel, int rowVisibleIndex, int columnIndex) {
-			return gridControl.OpenInplaceEditor(rowVisibleIndex, columnIndex);
+			bool opened = gridControl.OpenInplaceEditor(rowVisibleIndex, columnIndex);
+			// A refused call says nothing about an editor opened earlier, so the flag is only raised.
+			if (opened)
+				inplaceEditorOpen = true;
+			return opened;
 		}
 		bool IGridView.CloseInplaceEditor(bool applyChanges) {
-			return gridControl.CloseInplaceEditor(applyChanges);
+			return CloseInplaceEditorCore(applyChanges);
 		}
 		void IGridView.SetFocusedRowIndex(int visibleIndex) {
 			gridControl.FocusedRowIndex = visibleIndex;
@@ -100,7 +127,27 @@
 			gridControl.UpdateRows();
 		}
 
+		bool CloseInplaceEditorCore(bool applyChanges) {
+			bool wasOpen = inplaceEditorOpen;
+			// Cleared before the call: applying a value can cause an update that comes back here.
+			inplaceEditorOpen = false;
+			bool closed = gridControl.CloseInplaceEditor(applyChanges);
+			if (!closed && wasOpen)
+				inplaceEditorOpen = true;
+			return closed;
+		}
+
+		/// <summary>
+		/// Called before the new model is built, so the model is created after a value is applied.
+		/// </summary>
+		void SettlePendingEdit() {
+			if (!inplaceEditorOpen || PendingEditBehavior == PendingEditBehavior.None)
+				return;
+			CloseInplaceEditorCore(PendingEditBehavior == PendingEditBehavior.Apply);
+		}
+
 		void IGridView.UpdateColumnLayout(DataGridView grid) {
+			SettlePendingEdit();
 			gridControl.UpdateColumnsLayout(ModelFactory.GetModel(grid, gridControl, gridControl.Context));
 		}
 
